Saving an advance table join trusts the table list exactly as it arrives. A request without any list stores the join record and only then fails, leaving a join that covers no tables. An empty list is accepted, and a list like "3, 5,,3" passes on a padded number, an empty one and a repeat.

Such a list should be read as tables 3 and 5, both for local marking and for the online save. A request that names no table should come back as a failed result saying so, with nothing numbered, sent or stored. Clean lists must behave as they do now.

The table list is the heart of this request, yet the present code looks at it only in its very last step. The split on the comma sits inside the argument list of UpdateJoinTableStatus, and that call comes after advanceJoinTableManager.Add. Everything that can be wrong with the list therefore shows up once the join record is already stored.

The worst case is a request with no tableno at all, where the property is null. Offline, the join is numbered, Add stores it, and then Split is called on null and throws. By the header's account an exception is returned as a failed result, so the caller hears that the save failed while a join record without tables stays behind. Online it can be worse, because SavePosAdvanceJoinTable receives the request first, and if it reports success the same thing happens with a join that probably exists on the server as well.

An empty string is quieter but no better. Splitting "" gives a list with one element, the empty string, so UpdateJoinTableStatus is asked to mark a table whose number is "". Nothing in these lines objects, and unless that call itself throws, the record is stored for a join that names no real table. The value "," behaves the same way with two empty entries.

Untidy but meaningful lists are the third case. With "3, 5,,3" the present split yields four entries: "3", " 5", "" and "3". The second carries a leading space, so it probably does not match table 5 when the status is updated, and table 3 is handed over twice. With the new reading the same text yields exactly "3" and "5". A tidy "3,5" yields "3" and "5" both before and after, in the same order, which is the property I care about most for existing callers.

I want the list settled right after the request is deserialized, before the login user is read and well before any number is taken, anything is sent or anything is stored. If no table is left, the method returns a failed ServiceResult whose ErrorMessge says the table number cannot be empty. Doing the check there means a refusal leaves no join behind in either branch. Swapping Add and the split would cure only the null case offline; the server would still have been asked to save a join without tables, and the empty string would still pass.

The online branch needs one more step. It hands the whole objRequest to the sync service, so tidying only the local list would let the two sides work from different text: the service would still get "3, 5,,3" while the local tables are marked from "3" and "5". I therefore write the tidied list back to objRequest.tableno, joined with commas, just before the sync call. The format sent stays a comma-separated string, and for "3,5" it is the identical string. Offline the request goes nowhere, so the write-back belongs in the online branch alone.

The reading itself goes into a small private static method, ParseTableNos, which takes the string and returns a list. It returns an empty list for null, empty or blank input, which lets the caller have a single condition for every way of naming no table. Otherwise it splits on the comma, trims each part and keeps it if it is not empty and not already present. I prefer a loop that appends to a list over a set, because first-seen order is then plainly kept, and a scan of the few tables in one join costs nothing. The List type needs the System.Collections.Generic import, and the existing Linq import still serves the trimming.

There are choices I leave alone on purpose. A list with a single table stays accepted: a join of one looks odd, but the present code allows it and some caller may rely on it, so refusing it would be a new rule rather than a repair. The comparison for repeats is exact, so "a1" and "A1" remain two tables; whether table numbers ignore case is not something this service should decide. Trimming assumes that no configured table number really begins or ends with a space, which is probably safe but worth checking against the table configuration.

Two comments have to follow the behaviour. The header should say that the list is tidied and that a request without tables is refused early, and the comment above UpdateJoinTableStatus should describe the tidied numbers instead of a raw split. The call keeps its first two arguments and still receives a list of strings, so nothing changes on the receiving side.

Tests should pin down the refusal first: with null, "", " " and ", ," the result is a failure, and neither Add, UpdateJoinTableStatus nor the sync service is reached, with the network status at "1" and otherwise. Then "3, 5,,3" should mark "3" and "5" once each, and online the service should see "3,5". Finally "3,5" and a lone "3" should go through as they do today, with order preserved for something like "5,3".

@@ -1,12 +1,14 @@
 /*
  * Creates an advance table-join record for the logged-in user's shop and branch and marks the
- * listed tables as joined. The request JSON is logged and deserialized. When the network status is
- * "1" the request goes to the online sync service, whose returned joincode and joinno replace the
- * local ones; otherwise the join is numbered locally from the highest existing joinno. Only on
- * success is the record stored and the tables updated, and any exception is logged and returned as
- * a failed result.
+ * listed tables as joined. The request JSON is logged and deserialized, and its table list is
+ * tidied: spaces, empty entries and repeats are dropped. A request that names no table is refused
+ * before anything is numbered, sent or stored. When the network status is "1" the request goes to
+ * the online sync service, whose returned joincode and joinno replace the local ones; otherwise
+ * the join is numbered locally from the highest existing joinno. Only on success is the record
+ * stored and the tables updated, and any exception is logged and returned as a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaTec.Actions;
 using FendaTec.Entity;
@@ -28,6 +30,16 @@
                 Dao.Restaurant.RestaurantTableConfigManager restaurantTableConfigManager = new Dao.Restaurant.RestaurantTableConfigManager();
                 var objRequest = (Services.Restaurant.Request.AdvanceJoinTableRequest)Newtonsoft.Json.JsonConvert.DeserializeObject<Services.Restaurant.Request.AdvanceJoinTableRequest>(obj.ToString());
 
+                // Settled before anything else, so a request without tables leaves no join behind,
+                // neither locally nor on the server.
+                List<string> tableNos = ParseTableNos(objRequest.tableno);
+                if (tableNos.Count == 0)
+                {
+                    serviceResult.IsSuccess = false;
+                    serviceResult.ErrorMessge = "桌号不能为空";
+                    return serviceResult;
+                }
+
                 var loginUserEntity = Manager.LoginUserManager.Instance.UserEntity;
 
 
@@ -44,6 +56,9 @@
                 serviceResult.IsSuccess = true;
                 if (FendaTec.Common.RuntimeContext.Instance.NetworkStatus == "1") //有网络
                 {
+                    // The server gets the same tidied list that is marked locally below, still as
+                    // comma-separated text.
+                    objRequest.tableno = string.Join(",", tableNos);
                     serviceResult = SyncOnlineService.SavePosAdvanceJoinTable(objRequest);
                     if (serviceResult.IsSuccess)
                     {
@@ -65,10 +80,10 @@
 
                     advanceJoinTableManager.Add(advanceJoinTable);
 
-                    // tableno is a comma-separated list, so "3,5" becomes tables "3" and "5", each
-                    // tagged with this join's code and number.
+                    // Every table of the tidied list is tagged with this join's code and number, so
+                    // "3, 5,,3" marks tables "3" and "5" once each.
                     restaurantTableConfigManager.UpdateJoinTableStatus(advanceJoinTable.joincode, advanceJoinTable.joinno.ToString(),
-                                objRequest.tableno.Split(',').ToList());
+                                tableNos);
 
 
                     serviceResult.Data = advanceJoinTable;
@@ -92,5 +107,28 @@
             }
 
         }
+
+        // Reads the comma-separated tableno of a request as a list of table numbers, in the order
+        // given. Spaces around a number, empty entries and repeats are dropped, so "3, 5,,3" gives
+        // "3" and "5". A missing or blank value gives an empty list.
+        private static List<string> ParseTableNos(string tableno)
+        {
+            List<string> tableNos = new List<string>();
+            if (string.IsNullOrWhiteSpace(tableno))
+            {
+                return tableNos;
+            }
+
+            foreach (string no in tableno.Split(',').Select(part => part.Trim()))
+            {
+                // Repeats are compared exactly, so "a1" and "A1" stay two tables.
+                if (no.Length > 0 && !tableNos.Contains(no))
+                {
+                    tableNos.Add(no);
+                }
+            }
+
+            return tableNos;
+        }
     }
 }
